When a system exposes more than one device whose id ends in "Drive", the operate model settles on the first one, even if that device has no device parameter model. The supported monitoring and settings lists then stay empty and no safety messages are loaded, although a later drive could supply them all. The model should work on the first matching drive that really has the device parameter model, and take its other drive data, such as the RAM configuration, from that same drive. If no matching drive has the model, the first match should still be used, as today.

The present loop in InitializeModel decides on a drive by name alone. It walks the device bricks in provider order, skips null ids, and as soon as an id ends with "Drive" under an ordinal comparison it stores that device in deviceBrick and breaks. Only later, after the null check on deviceBrick, does the method ask that brick's parameters manager for the device parameter model. By then the choice is final, so a null result from the as cast is simply accepted.

That is the wrong order for a suffix match. The constant's own comment says "Axis1Drive" matches, which means the rule is deliberately loose and several devices can satisfy it. The id tells me a device is called a drive; it does not tell me the device carries the parameters this model is built around. When the first match lacks them, the safety dictionaries and both supported lists are never filled, and a usable drive further along is never considered.

Take two devices in this order: "AuxDrive", whose parameters manager has no device parameter model, and "Axis1Drive", which has one. Under the present lines the loop breaks on "AuxDrive", DeviceModel becomes null, and the supported lists stay empty. Under the new lines "AuxDrive" is tried first and gives null, then "Axis1Drive" gives a model, so deviceBrick is "Axis1Drive" and DeviceModel is its model. The guarded section that fills the safety messages and lists then runs.

With a single device "Axis1Drive" that has the model, both versions end in the same place: that brick in deviceBrick and its model in DeviceModel. The same holds whenever the first matching drive has the model, because the search returns on it immediately. That matters to me, since this should only alter setups where the first match is unusable for its main purpose.

I want the selection to live in one private method, SelectDriveBrick, that sets deviceBrick and DeviceModel together. Finding the model is now part of deciding on the drive, so looking it up again afterwards would repeat the same query and leave room for the two to disagree. The later assignment of DeviceModel in InitializeModel therefore goes away, and the RAM configuration is read from whichever brick was selected. Mixing a model from one drive with a RAM configuration from another would be worse than the present fault.

Tightening the name match instead is tempting, for example requiring the id to equal "Drive" or to follow some axis pattern. That would reject ids accepted today, and it still would not prove that the model is present. Asking for the model directly tests the thing the rest of the method needs, and it leaves the suffix rule and its ordinal comparison exactly as they are.

The case where no matching drive has the model needs care. Simply skipping such devices would leave deviceBrick null and trigger the early return, whereas today the first match is kept and its RAM configuration is still looked up. So I gather the matches in a list first, and if none of them yields a model I put deviceBrick back to the first entry. DeviceModel is null at that point, because the last lookup returned null, which is also what today's code produces.

When nothing matches at all, the list is empty, neither loop body nor fallback assigns anything, and InitializeModel still leaves through its null check. Null ids are filtered by the same condition as before. Gathering the matches does mean the provider's sequence is read to its end rather than up to the first hit; for a set of devices in one system I expect that to cost nothing worth noticing.

Ordering inside InitializeModel also deserves a thought. The lists, dictionaries and safetyMessages are created today before any parameters manager is queried, and the file's header comment promises as much. If the selection stayed where the loop is, that promise would break, since it now queries managers. I therefore call it right after safetyMessages is created. The collections remain non-null whatever the search finds.

One assumption carries over and one is new. The lookup relies on GetElement giving null, or something that is not an IModel, for a missing model; the present code already depends on that for the first match. What is new is that later matches can now be asked too, but only when every earlier one has come back without a model. Their parameters managers are probably set up the same way as the first one's, though that is worth checking on a system with several drives.

The constructor of BusinessModel calls InitializeModel, and a derived operate model builds on this class, so the method's signature and its virtual modifier must stay put. The new method is private and adds nothing a subclass has to know. What a subclass may notice is that the DeviceBrick property can return a later drive than before, and that is the purpose of the change. The comments that speak of the first matching brick, and of both as casts in one spot, have to be brought into line as well.

A test should pin down four arrangements: a first match without the model followed by one with it, where the second must be chosen and its RAM configuration used; two matches that both have the model, where the first must win; matches that all lack it, where the first must be kept with a null DeviceModel and empty supported lists; and no match, where the collections still exist. An id such as "DriveAxis1" that holds a model belongs in there too, to show that having the model does not replace the suffix rule.

@@ -1,6 +1,7 @@
 /*
- * Sets up the model's state when the presenter starts. InitializeModel reads the user level, takes
- * the first device brick whose id ends in "Drive", and then loads the device parameter model and
+ * Sets up the model's state when the presenter starts. InitializeModel reads the user level, then
+ * selects the drive: the first device brick whose id ends in "Drive" and which holds the device
+ * parameter model, or the first with such an id when none of them holds it. It then loads the
  * RAM configuration from that brick's parameters manager. The supported monitoring and settings
  * parameters come from named groups in that model. Every list and dictionary is created before any
  * lookup, so each one exists even when the drive, the model or a group is missing. When the drive
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Matched as a suffix of the device id with an ordinal comparison; "Axis1Drive" matches
-        /// but "DriveAxis1" does not.
+        /// but "DriveAxis1" does not. Several devices can match; the device parameter model then
+        /// decides between them.
         /// </summary>
         private const string DriveDeviceId = "Drive";
         private const string DeviceParametersModel = "MDL#DeviceParameters";
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// Finds the drive and its data. The supported lists and current dictionaries are left
+        /// Finds the drive and its data. A drive that holds the device parameter model is preferred
+        /// to an earlier one that does not. The supported lists and current dictionaries are left
         /// empty when the groups are missing, so the getters never meet a null list.
         /// </summary>
         protected virtual void InitializeModel()
@@ -52,18 +55,7 @@
             // case.
             UserIsObserver = string.Equals(kernel.UserLevel.ToString(), ObserverUserLevel, StringComparison.OrdinalIgnoreCase);
 
-            foreach (var device in kernel.ElementsProvider.GetElements<DeviceBrick>())
-            {
-                // Devices with a null id are skipped; the loop stops at the first match, in the
-                // order the elements provider returns them.
-                if (device.DeviceId != null && device.DeviceId.EndsWith(DriveDeviceId, StringComparison.Ordinal))
-                {
-                    deviceBrick = device;
-                    break;
-                }
-            }
-
-            // Created before the early return below, so these are non-null even when no drive is
+            // Created before the drive is selected, so these are non-null even when no drive is
             // found. The IO list is never filled in this method.
             supportedMonitoringParamList = new List<IParameter>();
             supportedSettingParamList = new List<IParameter>();
@@ -72,12 +64,14 @@
             currentSettingsParameters = new Dictionary<string, SettingParamControlInfo>();
             CurrentIOParameters = new Dictionary<string, IOParamControlInfo>();
             safetyMessages = new SafetyMessages();
+
+            SelectDriveBrick();
             if (deviceBrick == null)
                 return;
 
-            // The as casts give null when the element is missing or of another type; the code
-            // below checks DeviceModel and leaves ramConfiguration as it is.
-            DeviceModel = deviceBrick.ParametersManager.GetElement(DeviceParametersModel) as IModel;
+            // SelectDriveBrick has set DeviceModel, which is null when no drive holds the model.
+            // The as cast gives null when the RAM configuration is missing or of another type;
+            // ramConfiguration is then left as it is.
             ramConfiguration = deviceBrick.ParametersManager.GetElement(RamConfigurationPath) as IConfiguration;
             // The safety dictionaries and both supported lists are filled only when a model is
             // found; otherwise the lists stay empty.
@@ -100,6 +94,37 @@
             }
         }
 
+        /// <summary>
+        /// Sets deviceBrick and DeviceModel together, so that both describe the same drive. Neither
+        /// is touched when no device id matches.
+        /// </summary>
+        private void SelectDriveBrick()
+        {
+            // Devices with a null id are skipped; the matches keep the order in which the elements
+            // provider returns them.
+            var drives = new List<DeviceBrick>();
+            foreach (var device in BusinessPresenter.Kernel.ElementsProvider.GetElements<DeviceBrick>())
+            {
+                if (device.DeviceId != null && device.DeviceId.EndsWith(DriveDeviceId, StringComparison.Ordinal))
+                    drives.Add(device);
+            }
+
+            foreach (var drive in drives)
+            {
+                deviceBrick = drive;
+                // The as cast gives null when the element is missing or of another type; the next
+                // match is tried then.
+                DeviceModel = deviceBrick.ParametersManager.GetElement(DeviceParametersModel) as IModel;
+                if (DeviceModel != null)
+                    return;
+            }
+
+            // No match holds the model: the first one is kept, with DeviceModel null, so that its
+            // other data can still be looked up.
+            if (drives.Count > 0)
+                deviceBrick = drives[0];
+        }
+
         private IList<IParameter> GetGroupParameters(string groupName)
         {
             // Needs DeviceModel to be non-null, which the caller checks first.
